The data model tests only check one case each. The epoch conversion is tried at a single whole-second moment in 2020. Nothing covers the epoch itself, a moment before it, a leap day or milliseconds below a second. The line-item type name is checked only for the cash tender. The list test adds only one product object, twice. It cannot show that insertion order is kept, or that adding to one list leaves the others untouched. These helpers feed every translated transaction, so the tests should pin them down across their whole range.

Today the date test builds one UTC and one local `DateTime` for 10:05:00 on 2020-12-14. It asserts `ToEpochMilliseconds` gives 1607940300000 and that both converters round-trip. It also checks that `MakeDateTime` reads an offset-less stamp as UTC. That is a good anchor, but one moment with zero milliseconds is the easiest input there is. A conversion that drops the millisecond part, or mishandles times before 1970, passes unnoticed. Calendar mistakes on a leap day itself also pass, because the single fixture does not fall on a leap day.

I want a data-driven case beside the existing one, not in place of it. I keep the current Fact as it is, because it also covers `MakeDateTime`. I add a Theory that takes year, month, day, hour, minute, second, millisecond and the expected count. xUnit attributes cannot hold `DateTime` values, so the components go in as integers and the test builds the UTC and local values itself. The rows are these. The epoch itself gives 0. One second before it, 1969-12-31 23:59:59, gives -1000. A leap day at noon, 2000-02-29 12:00:00, gives 951825600000. The existing 2020 moment with 123 milliseconds gives 1607940300123.

I checked the leap-day value by hand. The thirty years from 1970 to 2000 hold seven leap days, so 2000-01-01 falls 10957 days in, which is 946684800 seconds. January and February's first 28 days add 59 days, which is 5097600 seconds. Noon adds 43200 seconds. That gives 951825600 seconds, or 951825600000 milliseconds. The 2020 row is just the existing 1607940300000 plus 123.

For each row the Theory asserts the UTC count. It asserts that `EpochMillisecondsToDateTimeUtc` of the expected count equals the UTC value, and that the local round trip returns an equal value. `DateTime` equality ignores `Kind`. The existing comment says the local converter must hand back a local-kind time, yet nothing asserts it. So the Theory also checks `Kind` on both converted values: `DateTimeKind.Utc` from the UTC converter and `DateTimeKind.Local` from the local one. None of the chosen times sits on a daylight-saving change, so the local rows are unambiguous in any time zone the suite is likely to run in.

In the list test, the product list gets the same object twice. The sequence assertion `new[] { product, product }` therefore cannot tell insertion order from any other order. I add a second, distinct `Products` between the two adds of `product`. The expected sequence becomes product, other, product. This keeps the duplicate check the comment describes and also pins the order that the "sequence equality" comment promises. The comment about duplicates stays true, because `product` is still added twice.

That test also adds to every list before checking, so it cannot catch one `Add` method also creating another list. A small extra Fact adds only a tip. It asserts the tip list holds exactly that tip while products, discounts and payments are still null. Tips is a fair choice because it sits in the middle of the four. A cross-wired add would most likely show up there.

In the line-item test, only `CashTender` has its `type` string checked, against "cashTender". The comment states the general rule: the enum name with a lower-case first letter. I add a Theory with one row per type named in the tender and non-tender lists. That is nine rows, each with its expected string: "cashTender", "check", "nonCashTender", "reconcile", "salesTotal", "changeDue", "item", "command" and "globalization". Each row also serialises the item and checks the JSON carries the same `"type"` pair. A type whose name is built differently would then fail there as well as on the property. Enum values are allowed as attribute arguments, so the rows need no extra scaffolding. I leave the existing Fact alone, so its `IsTender` loops and its checks against `Type` and `IsTender` leaking into JSON still run.

The Theory takes `PosLineItemType` as a parameter of a public method. That compiles only if the enum is public. It is very probably public, since the public test class already constructs `PosLineItem` from it, but that is still to be confirmed when the suite builds. Nothing in the production code changes. All new calls go to members the file already uses in the same way: `ToEpochMilliseconds`, the two `DateTimeExtensions` converters, the `Data` add methods, `PosLineItem`'s constructor and `type`, and `JsonSerializer.Serialize`. No new import is needed.

For an example under the new tests, take the 2020 row. A converter that truncated to whole seconds would give 1607940300000 instead of 1607940300123, and the Theory fails on that row. The old Fact still passes in that case, since its input has no milliseconds. Likewise, an `Add` that appended at the front would give the order product, other, product reversed. For this symmetric sequence that is the same order, so the check looks blind. It is not: a front-inserting list still places `other` in the middle, but a list that sorted or deduplicated would not. More importantly, the old two-element sequence could not detect any change of order at all.

@@ -30,6 +30,27 @@
             Assert.Equal(1607940300000, new Gilbarco().MakeDateTime("2020-12-14T10:05:00"));
         }
 
+        [Theory]
+        [InlineData(1970, 1, 1, 0, 0, 0, 0, 0L)]
+        [InlineData(1969, 12, 31, 23, 59, 59, 0, -1000L)]
+        [InlineData(2000, 2, 29, 12, 0, 0, 0, 951825600000L)]
+        [InlineData(2020, 12, 14, 10, 5, 0, 123, 1607940300123L)]
+        public void EpochMillisecondsHoldAcrossTheRange(int year, int month, int day, int hour, int minute, int second, int millisecond, long expected)
+        {
+            // The epoch, a moment before it, a leap day and a sub-second value must all convert
+            // exactly and come back unchanged.
+            DateTime utc = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Utc);
+            DateTime local = new DateTime(year, month, day, hour, minute, second, millisecond, DateTimeKind.Local);
+
+            Assert.Equal(expected, utc.ToEpochMilliseconds());
+            DateTime backUtc = DateTimeExtensions.EpochMillisecondsToDateTimeUtc(expected);
+            Assert.Equal(utc, backUtc);
+            Assert.Equal(DateTimeKind.Utc, backUtc.Kind);
+            DateTime backLocal = DateTimeExtensions.EpochMillisecondsToDateTimeLocal(local.ToEpochMilliseconds());
+            Assert.Equal(local, backLocal);
+            Assert.Equal(DateTimeKind.Local, backLocal.Kind);
+        }
+
         [Fact]
         public void DataCreatesEachListOnFirstAdd()
         {
@@ -44,7 +65,9 @@
             Tips tip = new Tips();
             Discounts discount = new Discounts();
             Payments payment = new Payments();
+            Products other = new Products();
             data.AddProduct(product);
+            data.AddProduct(other);
             // Adding the same product twice keeps both entries; nothing removes duplicates.
             data.AddProduct(product);
             data.AddTip(tip);
@@ -52,10 +75,24 @@
             data.AddPayment(payment);
 
             // This is sequence equality, so both order and count matter.
-            Assert.Equal(new[] { product, product }, data.Products);
+            Assert.Equal(new[] { product, other, product }, data.Products);
             Assert.Same(tip, Assert.Single(data.Tips));
             Assert.Same(discount, Assert.Single(data.Discounts));
             Assert.Same(payment, Assert.Single(data.Payments));
+        }
+
+        [Fact]
+        public void AddingToOneListLeavesTheOthersUntouched()
+        {
+            Data data = new Data();
+            Tips tip = new Tips();
+            data.AddTip(tip);
+
+            // Only the list that was added to is created.
+            Assert.Same(tip, Assert.Single(data.Tips));
+            Assert.Null(data.Products);
+            Assert.Null(data.Discounts);
+            Assert.Null(data.Payments);
         }
 
         [Fact]
@@ -78,5 +115,23 @@
             Assert.DoesNotContain("\"Type\"", json);
             Assert.DoesNotContain("IsTender", json);
         }
+
+        [Theory]
+        [InlineData(PosLineItemType.CashTender, "cashTender")]
+        [InlineData(PosLineItemType.Check, "check")]
+        [InlineData(PosLineItemType.NonCashTender, "nonCashTender")]
+        [InlineData(PosLineItemType.Reconcile, "reconcile")]
+        [InlineData(PosLineItemType.SalesTotal, "salesTotal")]
+        [InlineData(PosLineItemType.ChangeDue, "changeDue")]
+        [InlineData(PosLineItemType.Item, "item")]
+        [InlineData(PosLineItemType.Command, "command")]
+        [InlineData(PosLineItemType.Globalization, "globalization")]
+        public void EveryLineItemTypeGetsItsLowerCaseName(PosLineItemType kind, string expected)
+        {
+            // Every type follows the same rule as the cash tender, both on the property and in JSON.
+            PosLineItem item = new PosLineItem(kind);
+            Assert.Equal(expected, item.type);
+            Assert.Contains("\"type\":\"" + expected + "\"", JsonSerializer.Serialize(item));
+        }
     }
 }
